The edit-harvest form configures its wet weight and dry weight rows twice over. Units, items, colour, size, padding, decimals and key handling are written out once for each row, and the setup is spread between the constructor and InitializeComponent. The sale price dropdown repeats the look of the two weight dropdowns as well. Anyone who changes the units or the appearance has to find every copy, and a missed one leaves two matching rows behaving differently. Each shared setting should be stated once, while the form looks, loads and responds exactly as it does today.

The form has two weight rows, wet and dry, and each is a quantity editor with a small dropdown beside it. They are meant to be twins, but nothing in the code says so. The constructor gives numWetWeight and numDryWeight the same literal list of 104, 103 and 105 on separate lines, then fills ddWetWeight and ddDryWeight from the same HarvestWeight.ValuePairs() call.

The repetition continues in InitializeComponent. Both quantity editors get the same background colour, a DecimalLength of 2, the same right padding of 34, a size of 161 by 23, a starting Unit of 0 and the same KeyUp handler. Only Location, Name and TabIndex differ. The three small dropdowns share a background colour and a size of 40 by 23, so the same long FromArgb expression with its nested casts stands five times in total. The cause is simply that every control is described on its own, with no place for what a weight row is.

I want one method that makes a pair of controls into a weight row, and a smaller one for the look shared by all three dropdowns. The sale price dropdown uses only the smaller one, because its items come from HarvestPrice rather than HarvestWeight. The colour goes into one static field, since both methods need it. Plain integer arguments to FromArgb give the same value as the cast version, because 216, 223 and 234 all fit in a byte.

The obvious alternative is to call these methods from InitializeComponent, next to the positions. I decide against that. The Windows Forms designer probably cannot run a method of the class it is editing, so such a call could stop the form from opening there, and a save from the designer could rewrite the block anyway. Calling them from the constructor once InitializeComponent is done avoids both. If the designer later writes a default size back, the constructor still has the last word.

That choice has a cost. In the designer the weight editors and the dropdowns appear at their default size and colour, although their positions stay right. I accept this, but it would puzzle someone who reads the layout code and finds no Size for these controls, so the summary of InitializeComponent has to say where those settings come from. The summary of OnNavigateControl also needs correcting, because InitializeComponent is no longer the only place that attaches the handler.

Order is what I watch most closely. Today the editors have Unit set to 0 in InitializeComponent before the constructor assigns UnitsList, and the lists and items are in place before any editor takes its value from the harvest. I keep Unit = 0 ahead of UnitsList inside the shared method, since I do not want to assume that the property ignores its list. The calls stand where the old assignments stood, ahead of dtpCultivation.Value and what follows. The one reordering is that the wet dropdown gets its items before the dry editor gets its units, and those are separate controls.

Each row still receives its own new int array and its own ValuePairs() result. A single static array for the units would be shorter, but both editors would then hold the same instance, and I would have to check that QuantityEditor never alters the list it is given. Creating it inside the method keeps today's separation and still leaves the numbers written once. I also leave the transfer of weights to and from the harvest alone, because a helper for that would have to commit to value types that this work has no need to settle.

Take numDryWeight as an example. Under the present lines it ends up at 128, 32 with size 161 by 23, two decimals, Unit 0 and the units 104, 103, 105, assembled from two distant places. Under the new lines the position, name and TabIndex 2 come from InitializeComponent and everything else from one call, with the same values. ddSalePrice likewise stays at 288, 56 with size 40 by 23 and the colour 216, 223, 234. The difference shows on the next change: a fourth unit means touching two lists today and one afterwards.

Setting sizes after InitializeComponent would matter if the form scaled its controls automatically, because the late sizes would miss the scaling. The scale mode therefore has to be None, which I confirm before relying on it. Callers notice nothing: the harvest list and the operation form both construct this form with a harvest, and the operation form reads the Harvest property afterwards, and neither the constructor signature nor that property changes.

A test should construct the form with a harvest and check that both weight editors have equal UnitsList contents, DecimalLength, Padding, Size and BackColor, and that the two weight dropdowns offer the same items. It should also check that all three dropdowns are 40 by 23. A key released in either weight editor should reach NavigateControl exactly once, which guards against the handler being attached in both places.

@@ -16,6 +16,9 @@
 {
     public partial class frmEditHarvest : EditTabForm
     {
+        // Background shared by the weight editors and the small dropdowns beside the numbers.
+        private static readonly System.Drawing.Color UnitBackColor = System.Drawing.Color.FromArgb(216, 223, 234);
+
         /// <summary>
         /// Copies every field of the given harvest into the controls. The harvest must not be null,
         /// since its FieldName is read at once.
@@ -28,15 +31,11 @@
 
             SetHeader("View/Edit Harvest", harvest.FieldName);
 
-            // Both quantity editors get the same units list. The harvest's own units are applied
-            // to them further down.
-            numWetWeight.UnitsList = new int[] { 104, 103, 105 };
-            numDryWeight.UnitsList = new int[] { 104, 103, 105 };
-
-            // The items are loaded here, ahead of the Value assignments further down that take
+            // The units and items are loaded here, ahead of the assignments further down that take
             // their values from the harvest.
-            ddWetWeight.AddItems(HarvestWeight.ValuePairs());
-            ddDryWeight.AddItems(HarvestWeight.ValuePairs());
+            SetupWeightRow(numWetWeight, ddWetWeight);
+            SetupWeightRow(numDryWeight, ddDryWeight);
+            SetupMiniDropDown(ddSalePrice);
             ddSalePrice.AddItems(HarvestPrice.ValuePairs());
 
             dtpCultivation.Value = harvest.OperationDate;
@@ -162,8 +161,36 @@
         }
 
         /// <summary>
-        /// Shared KeyUp handler that InitializeComponent attaches to most of the editors. It hands
-        /// the key to the base form's NavigateControl.
+        /// Gives one weight row everything the wet and dry rows have in common. The constructor
+        /// calls it after InitializeComponent, which sets only position, name and tab order.
+        /// </summary>
+        private void SetupWeightRow(ValraLin.Controls.NumberEditors.QuantityEditor weight,
+            ValraLin.Controls.DropDowns.MiniDropDown weightType)
+        {
+            weight.BackColor = UnitBackColor;
+            weight.DecimalLength = 2;
+            weight.Padding = new System.Windows.Forms.Padding(0, 0, 34, 0);
+            weight.Size = new System.Drawing.Size(161, 23);
+            weight.Unit = 0;
+            weight.UnitsList = new int[] { 104, 103, 105 };
+            weight.KeyUp += OnNavigateControl;
+
+            SetupMiniDropDown(weightType);
+            weightType.AddItems(HarvestWeight.ValuePairs());
+        }
+
+        /// <summary>
+        /// Applies the look shared by the small dropdowns. The items are left to the caller.
+        /// </summary>
+        private void SetupMiniDropDown(ValraLin.Controls.DropDowns.MiniDropDown dropDown)
+        {
+            dropDown.BackColor = UnitBackColor;
+            dropDown.Size = new System.Drawing.Size(40, 23);
+        }
+
+        /// <summary>
+        /// Shared KeyUp handler that InitializeComponent and SetupWeightRow attach to most of the
+        /// editors. It hands the key to the base form's NavigateControl.
         /// </summary>
         private void OnNavigateControl(object sender, KeyEventArgs e)
         {
@@ -188,7 +215,8 @@
         /// Fills the base form's first tab with three top-docked sections: harvest details, weights
         /// and sale details. The sections are added bottom-first, so the last one added, the
         /// harvest details header, sits at the top, and changing the Add order changes the section
-        /// order. A second tab holds the notes panel.
+        /// order. A second tab holds the notes panel. The size and colour of the weight editors and
+        /// small dropdowns are set by SetupWeightRow and SetupMiniDropDown instead.
         /// </summary>
         private void InitializeComponent()
         {
@@ -356,25 +384,13 @@
             lblOperation.TabIndex = 587;
             lblOperation.Text = "Produced:";
 
-            numDryWeight.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(216)))), ((int)(((byte)(223)))), ((int)(((byte)(234)))));
-            numDryWeight.DecimalLength = 2;
             numDryWeight.Location = new System.Drawing.Point(128, 32);
             numDryWeight.Name = "numDryWeight";
-            numDryWeight.Padding = new System.Windows.Forms.Padding(0, 0, 34, 0);
-            numDryWeight.Size = new System.Drawing.Size(161, 23);
             numDryWeight.TabIndex = 2;
-            numDryWeight.Unit = 0;
-            numDryWeight.KeyUp += OnNavigateControl;
-
-            numWetWeight.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(216)))), ((int)(((byte)(223)))), ((int)(((byte)(234)))));
-            numWetWeight.DecimalLength = 2;
+
             numWetWeight.Location = new System.Drawing.Point(128, 8);
             numWetWeight.Name = "numWetWeight";
-            numWetWeight.Padding = new System.Windows.Forms.Padding(0, 0, 34, 0);
-            numWetWeight.Size = new System.Drawing.Size(161, 23);
             numWetWeight.TabIndex = 1;
-            numWetWeight.Unit = 0;
-            numWetWeight.KeyUp += OnNavigateControl;
 
             hdrPedigree.Dock = System.Windows.Forms.DockStyle.Top;
             hdrPedigree.Location = new System.Drawing.Point(0, 0);
@@ -484,22 +500,16 @@
             dialogSectionHeader2.TabIndex = 655;
             dialogSectionHeader2.Title = "Harvest weights";
 
-            ddWetWeight.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(216)))), ((int)(((byte)(223)))), ((int)(((byte)(234)))));
             ddWetWeight.Location = new System.Drawing.Point(288, 8);
             ddWetWeight.Name = "ddWetWeight";
-            ddWetWeight.Size = new System.Drawing.Size(40, 23);
             ddWetWeight.TabIndex = 710;
 
-            ddDryWeight.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(216)))), ((int)(((byte)(223)))), ((int)(((byte)(234)))));
             ddDryWeight.Location = new System.Drawing.Point(288, 32);
             ddDryWeight.Name = "ddDryWeight";
-            ddDryWeight.Size = new System.Drawing.Size(40, 23);
             ddDryWeight.TabIndex = 711;
 
-            ddSalePrice.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(216)))), ((int)(((byte)(223)))), ((int)(((byte)(234)))));
             ddSalePrice.Location = new System.Drawing.Point(288, 56);
             ddSalePrice.Name = "ddSalePrice";
-            ddSalePrice.Size = new System.Drawing.Size(40, 23);
             ddSalePrice.TabIndex = 709;
 
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
